Locking a costume card clears its equipped, new and affordable badges, and unlocking brings none of them back. Every screen that unlocks a card has to work out all three badges again, and one that forgets leaves the card bare. A badge updated while the card is locked also appears on top of the locked look.

Let a screen opt in to having the card keep track of its badges, so that they stay hidden while it is locked and return on unlock. Badges must never carry over to another costume. Screens that do not opt in should see no change.

The lock code treats the two directions unequally. When locked is true it hides the equipped badge and pushes false into the base for the new and affordable badges. When locked is false it does nothing to the badges at all, and the comment above the branch says so: callers update the badges again after UnlockCard. That is a workable contract, but it puts the burden on every screen, and the equipped badge is the awkward one, because its setter takes a value and keeps no record of it.

The root cause is that the card never remembers what it was told. The showEquippedBadge setter passes its value straight to SetActive, and SetNewNotificationState and SetAffordableNotificationState pass theirs to the base after combining them with the caller's flag. Once SetLocked has written false over all three, nothing in these lines can say what stood there before.

There is a second gap in the same place. Neither the equipped setter nor the two state methods look at whether the card is locked. If a screen locks a card and then calls SetNewNotificationState(true) with the flag on, the base receives true and the badge goes onto a card that is meant to hide its costume. Remembering without holding back would leave that untouched, so the option has to cover both.

One tempting approach is to have unlocking call the two update methods that already exist. I reject it for two reasons. It would put badges on a card whose screen never asked for them, and it has no answer for the equipped badge, which only the caller knows about. Replaying the last state the card was given restores exactly what the screen asked for and needs no new source of truth.

I also do not want this on by default. Today a screen can unlock a card and rely on it coming back without badges, and the existing comment promises as much. So restoreBadgesOnUnlock starts false, and the recorded states influence the display only when it is true. Recording itself happens always; it costs three bools, and it means a screen may turn the option on even after the badges have been set.

Take a card with the option on and _showNewBadge true. The screen calls SetNewNotificationState(true), then LockCard, then UnlockCard. Under the present lines the base gets true, then false, and nothing more, so the badge stays off. Under the new lines the base gets true, then false, and on unlock SetNewNotificationState runs again with the recorded true, so the badge returns. With the option off, the sequence is the same as today.

Now take an update that arrives while the card is locked: LockCard, then showEquippedBadge = true, then UnlockCard. At present the badge object is activated at once, over the locked card. With the option on, the setter records true but activates the object with false, because holdsBadges is true; the unlock then clears _isLocked first and replays true, so the badge appears at the right moment. The order matters here: if the replay ran before _isLocked changed, it would be held back by its own rule.

Locking must not overwrite the record. The present branch hides the equipped badge through showEquippedBadge, which would now store false and destroy the value I want back. So the hiding moves to a small private helper that only touches the object, with the same null check the setter has now. The two base calls already go past the overrides in this class, so they leave the record alone as they stand.

The replay, on the other hand, should go through the overridable methods and not the base. NonInteractableCostumeCardDisplay overrides both state methods, presumably to keep those badges off, and a direct base call would bypass that decision. Going through the methods also respects _showNewBadge and _showAffordableBadge: a recorded true with the flag at false still gives false. One consequence is that a flag set back to true can take effect at a restoring unlock as well as at the next update call, so the comment in showNewBadge has to say that.

Cards can be set up again, so the record must not outlive its costume. In Setup I compare the incoming costume with _costumeOverride and forget the three states when they differ, before the new value is stored. Setting up the same costume again keeps them, since a refresh should not lose an equipped badge that the screen has already set. Cleanup forgets them too, because the costume data stays there and a later Setup with the same costume would otherwise keep old badges. The lock state itself survives both, as neither of them calls the locking code in these lines.

A few edges remain. UnlockCard on a card that was never locked should not replay anything, because the equipped badge may be active in the prefab while the record still says false; checking the previous _isLocked avoids hiding it. Locking twice is harmless, as the record is not touched. The affordable state can also go stale if the player's resources change during the lock, so a screen that cares should still update it; the card restores the last state given, not a fresh calculation, and the comment on the option should make that plain.

Tests should pin down the default first: with the option off, lock then unlock leaves all three badges hidden, and a state set during the lock shows immediately as it does now. With the option on, they should check that each badge returns, that a true given during the lock appears only after unlocking, that a false given during the lock wins over an earlier true, and that a flag at false keeps its badge off. The last case sets up a different costume while locked and expects the old costume's badges not to come back on unlock.

@@ -54,6 +54,14 @@
     /// </summary>
     private bool _showNewBadge = true;
     private bool _showAffordableBadge = true;
+    private bool _restoreBadgesOnUnlock;
+    private bool _isLocked;
+    /// <summary>
+    /// The last state given for each badge, recorded even when the badge could not be shown.
+    /// </summary>
+    private bool _lastEquippedState;
+    private bool _lastNewState;
+    private bool _lastAffordableState;
     /// <summary>
     /// Keeps listeners from being added twice when both Awake and Setup call HookButtons.
     /// </summary>
@@ -81,11 +89,23 @@
     {
         set
         {
-            if (_equippedBadge != null)
-            {
-                _equippedBadge.SetActive(value);
-            }
-        }
+            _lastEquippedState = value;
+            SetEquippedBadgeActive(value && !holdsBadges);
+        }
+    }
+
+    /// <summary>
+    /// Off by default. When on, badges set on a locked card stay hidden, and unlocking shows the
+    /// last state given for each badge; the states are not worked out afresh.
+    /// </summary>
+    public bool restoreBadgesOnUnlock
+    {
+        set { _restoreBadgesOnUnlock = value; }
+    }
+
+    private bool holdsBadges
+    {
+        get { return _restoreBadgesOnUnlock && _isLocked; }
     }
 
     public bool showDetailsButton
@@ -107,7 +127,7 @@
             if (!value)
             {
                 // Hides a badge that is already shown; setting the flag back to true shows nothing
-                // until the next update call.
+                // until the next update call or an unlock that restores the badges.
                 base.SetNewNotificationState(false);
             }
         }
@@ -158,7 +178,13 @@
         // Covers a card set up while its object is still inactive, before Unity has run Awake.
         HookButtons();
 
-        _costumeOverride = progressData as CostumeData;
+        CostumeData costume = progressData as CostumeData;
+        if (costume != _costumeOverride)
+        {
+            // The recorded badges belong to the previous costume.
+            ForgetBadgeStates();
+        }
+        _costumeOverride = costume;
         _characterData = UserData.current.GetCharacterDataFromCostumeData(_costumeOverride);
         _costume = UserData.current.GetUpgradeableFromData<Costume>(UpgradeableType.Costume, _costumeOverride);
 
@@ -225,14 +251,39 @@
         {
             _cardButton.interactable = !locked;
         }
-        // Locking clears every badge, but unlocking restores none, so callers update the badges
-        // again after UnlockCard.
+
+        bool wasLocked = _isLocked;
+        _isLocked = locked;
+        // Locking clears every badge but keeps the recorded states. Unlocking restores them only
+        // with restoreBadgesOnUnlock; otherwise callers update the badges again after UnlockCard.
         if (locked)
         {
-            showEquippedBadge = false;
+            SetEquippedBadgeActive(false);
             base.SetNewNotificationState(false);
             base.SetAffordableNotificationState(false);
         }
+        else if (wasLocked && _restoreBadgesOnUnlock)
+        {
+            // Goes through the overridable methods, so the flags and subclasses still decide.
+            showEquippedBadge = _lastEquippedState;
+            SetNewNotificationState(_lastNewState);
+            SetAffordableNotificationState(_lastAffordableState);
+        }
+    }
+
+    private void SetEquippedBadgeActive(bool active)
+    {
+        if (_equippedBadge != null)
+        {
+            _equippedBadge.SetActive(active);
+        }
+    }
+
+    private void ForgetBadgeStates()
+    {
+        _lastEquippedState = false;
+        _lastNewState = false;
+        _lastAffordableState = false;
     }
 
     public void UpdateAffordableNotificationState()
@@ -247,16 +298,19 @@
 
     /// <summary>
     /// The badge shows only when both the state and the caller's flag allow it; for example, state
-    /// true with showAffordableBadge false keeps it hidden.
+    /// true with showAffordableBadge false keeps it hidden. With restoreBadgesOnUnlock on, a
+    /// locked card also keeps it hidden until it is unlocked.
     /// </summary>
     public override void SetAffordableNotificationState(bool state)
     {
-        base.SetAffordableNotificationState(state && _showAffordableBadge);
+        _lastAffordableState = state;
+        base.SetAffordableNotificationState(state && _showAffordableBadge && !holdsBadges);
     }
 
     public override void SetNewNotificationState(bool state)
     {
-        base.SetNewNotificationState(state && _showNewBadge);
+        _lastNewState = state;
+        base.SetNewNotificationState(state && _showNewBadge && !holdsBadges);
     }
 
     public override void HandleCardPressed()
@@ -289,8 +343,10 @@
     public override void Cleanup()
     {
         base.Cleanup();
-        // Only the player's costume is cleared after the base cleanup; the costume data stays.
+        // Only the player's costume and the recorded badge states are cleared after the base
+        // cleanup; the costume data stays.
         _costume = null;
+        ForgetBadgeStates();
     }
 
     #region ICardDisplay
